The triangle class spells out the same geometry several times. The ray test lists its three edges, cross products and sign checks one by one, the normal works out two of those edges again, the point and ray tests each build the triangle's plane separately, and the matrix is applied corner by corner in two places. A slip in any one copy would make the tests disagree about the winding order. Each of these facts should be stated once and shared. Every public member must keep its signature and give exactly the results it gives today, boundary points included.

The winding order is what holds this class together, and right now it is written down more than once. Normal takes p1 - p0 and p2 - p1 and crosses them. IntersectWithRay computes those same two differences again as e0 and e1, adds p0 - p2 as e2, and then repeats one calculation three times with only the digit changed.

That repetition is where the risk sits. In the ray test, nine consecutive declarations differ only in their indices, and each index has to match its partners: e1 goes with p1, c1 with e1, r1 with c1. A mistyped digit, such as c0 for c1 in the r1 line, still compiles and only shows up for points beyond one particular edge. There is no bug there at present, since I read all three groups as consistent, but any future change to the inside rule has to be made three times without a slip.

The other duplicates are smaller but of the same sort. Both tests construct a Plane from the normal and p0 and use it only to project a point. IsPointInsidePolygon multiplies the three corners by a matrix into tp0, tp1 and tp2 just to put them in a list, while Transform multiplies the same three corners by a matrix to store them. GetVertex checks for index 0 and returns p0, although its final return already gives p0 for anything that is not 1 or 2.

The central piece I want is a private way to ask for edge i, running from vertex i to the next one in winding order. GetVertex already maps an index to a corner, so the edge is GetVertex((i + 1) % 3) minus GetVertex(i), with the 3 named as a constant. That gives p1 - p0, p2 - p1 and p0 - p2 for 0, 1 and 2, which are exactly e0, e1 and e2. GetVertex would in fact return p0 for index 3 anyway, but I prefer the explicit wrap over leaning on that fallback.

With edges available by index, the inside rule becomes a single predicate: cross edge i with the vector from vertex i to the point, dot that with the normal, and require the result to be at least zero. The ray test then loops over the three edges, returns null at the first one that fails, and returns the projected point if none does. Normal becomes the cross product of edge 0 and edge 1, unnormalized as before.

The comparison needs care. The present condition is r0 >= 0.0 && r1 >= 0.0 && r2 >= 0.0, so a zero counts as inside and a NaN fails. Rewriting the loop test as "less than zero means outside" would look equivalent but would let a NaN through and return a point where null comes back today. So the predicate keeps >= 0.0 and the loop negates its answer, which treats zero and NaN exactly as now. Leaving the loop early skips some arithmetic but cannot change the answer, because one failed edge already decides it.

Take the triangle (0,0,0), (4,0,0), (0,4,0), whose normal is (0,0,16), and a ray from (1,1,5) along (0,0,-1). Assuming Project slides the point along the direction, as its use here suggests, pp is (1,1,0). Today r0, r1 and r2 come to 64, 128 and 64, so pp is returned. With the loop, edges 0, 1 and 2 produce the same three numbers, every one passes, and the same pp comes back.

Move the ray origin to (3,3,5) and pp becomes (3,3,0), beyond the slanted edge. Today the values are 192, -128 and 192, the combined condition is false, and the result is null. In the loop, edge 0 passes with 192, edge 1 fails with -128, and null is returned without looking at edge 2. A ray through (2,0,0) gives 0 for the first edge and positive values for the others, so it remains a hit both ways.

For the plane, a one-line helper taking the normal is enough. I considered letting it call Normal itself, but both callers already hold the normal and use it again afterwards, for the rotation in one and for the sign checks in the other, so passing it in avoids computing it twice. The check for pn * dir == 0.0 stays ahead of the projection, so a direction lying in the plane still yields null before any plane is built, and so does a triangle collapsed to a point, whose normal is zero.

For the matrix, a private helper returns the three mapped corners as a new list in order p0, p1, p2. IsPointInsidePolygon hands that list straight to the polygon test, which gets a List<Point3d> with the same contents as today. Transform takes the same list and stores its three entries back. The alternative is to copy the triangle and call Transform on the copy, but a point query that goes through a mutating method reads worse than one that asks for mapped corners.

I deliberately stop short of turning p0, p1 and p2 into an array. That would make indexing neater, but it changes how the object is stored, and anything that saves or copies triangles by their fields would probably notice. The helpers give the same readability without touching state. I also leave the two containment tests as separate algorithms: the polygon test goes through a rotation and its own result codes, and merging them could shift answers close to an edge.

For callers nothing moves. Every public signature stays, and the new members are all private. The tessellation code has its own Triangle struct built from three integer indices, which is a different type and is not affected. GetVertex without its first check still returns p0 for 0, for -1 and for 7, so even odd indices give what they give now.

Tests should pin the ray results above: the hit at (1,1,0), the miss at (3,3,0), the boundary hit at (2,0,0), and a miss beyond each of the other two edges, since edge 2 is the one that depends on the wrap. Reversing the winding should flip the normal while leaving hits and misses alone. One more case should call Transform with a translation and check all three corners, and another should confirm that IsPointInsidePolygon leaves the corners untouched.

@@ -44,40 +44,62 @@
         /// </summary>
         public Point3d GetVertex(int i)
         {
-            if (i == 0) return p0;
             if (i == 1) return p1;
             if (i == 2) return p2;
             return p0;
         }
 
+        // Number of vertices, and so also of edges.
+        private const int VertexCount = 3;
+
+        /// <summary>
+        /// Edge i runs from vertex i to the next vertex in winding order; edge 2 leads back to p0.
+        /// </summary>
+        private Vector3d Edge(int i)
+        {
+            return GetVertex((i + 1) % VertexCount) - GetVertex(i);
+        }
+
         //Normal vector pointing away from the front of this triangle
         public Vector3d Normal()
         {
-            Vector3d v0 = p1 - p0;
-            Vector3d v1 = p2 - p1;
             // Cross product of two consecutive edges: its length is twice the area, and it points
             // to the side from which P0, P1, P2 appear counterclockwise; it is not normalized.
-            Vector3d n = v0 ^ v1;
-            return n;
+            return Edge(0) ^ Edge(1);
         }
 
         public bool IsPointInsidePolygon(Point3d p)
         {
             Vector3d n = Normal();
-            Plane plane = new Plane(n, p0);
-            Point3d pp = plane.Project(p);
+            Point3d pp = SupportingPlane(n).Project(p);
 
             // Rotating the plane normal onto Z makes the projected point and vertices lie in one
             // plane parallel to XY, which the 2D test needs.
             Matrix3d m = Matrix3d.Rotate(n, Vector3d.Zaxis);
             pp = m * pp;
-            Point3d tp0 = m * p0;
-            Point3d tp1 = m * p1;
-            Point3d tp2 = m * p2;
-            PointInsidePolygon.Codes code = PointInsidePolygon.IsPointInsidePolygon(new List<Point3d>{tp0, tp1, tp2}, pp);
+            PointInsidePolygon.Codes code = PointInsidePolygon.IsPointInsidePolygon(TransformedVertices(m), pp);
             // Points on an edge or vertex count as inside, because every code other than Outside
             // passes.
             return (code != PointInsidePolygon.Codes.Outside);
+        }
+
+        /// <summary>
+        /// The plane this triangle lies in; n is the triangle's normal, which callers already hold.
+        /// </summary>
+        private Plane SupportingPlane(Vector3d n)
+        {
+            return new Plane(n, p0);
+        }
+
+        /// <summary>
+        /// Tests a point q of the triangle's plane against edge i; n is the triangle's normal.
+        /// </summary>
+        private bool IsOnInnerSide(int i, Point3d q, Vector3d n)
+        {
+            // The edge cross product dotted with the normal is non-negative only when q lies on
+            // the inner side of that edge for this winding, or on the edge's line itself.
+            Vector3d c = Edge(i) ^ (q - GetVertex(i));
+            return c * n >= 0.0;
         }
 
         public Point3d? IntersectWithRay(Point3d p, Vector3d dir)
@@ -87,26 +109,14 @@
             // single point, so null is returned.
             if (pn * dir == 0.0) return null;
 
-            Plane plane = new Plane(pn, p0);
-            Point3d pp = plane.Project(p, dir);
+            Point3d pp = SupportingPlane(pn).Project(p, dir);
 
-            Vector3d e0 = p1 - p0;
-            Vector3d e1 = p2 - p1;
-            Vector3d e2 = p0 - p2;
-            Vector3d c0 = e0 ^ (pp - p0);
-            Vector3d c1 = e1 ^ (pp - p1);
-            Vector3d c2 = e2 ^ (pp - p2);
-            double r0 = (c0 * pn);
-            double r1 = (c1 * pn);
-            double r2 = (c2 * pn);
-            // Each edge cross product dotted with the normal is non-negative only when pp lies on
-            // the inner side of that edge for this winding; when all three are, pp is inside or on
-            // the boundary.
-            if (r0 >= 0.0 && r1 >= 0.0 && r2 >= 0.0)
+            // pp is inside or on the boundary when no edge has it on its outer side.
+            for (int i = 0; i < VertexCount; i++)
             {
-                return pp;
+                if (!IsOnInnerSide(i, pp, pn)) return null;
             }
-            return null;
+            return pp;
         }
 
         /// <summary>
@@ -114,9 +124,18 @@
         /// </summary>
         public void Transform(Matrix3d m)
         {
-            p0 = m * p0;
-            p1 = m * p1;
-            p2 = m * p2;
+            List<Point3d> moved = TransformedVertices(m);
+            p0 = moved[0];
+            p1 = moved[1];
+            p2 = moved[2];
+        }
+
+        /// <summary>
+        /// Returns the vertices mapped through m, in winding order, and leaves this triangle as it is.
+        /// </summary>
+        private List<Point3d> TransformedVertices(Matrix3d m)
+        {
+            return new List<Point3d>{m * p0, m * p1, m * p2};
         }
     }
 }
